The shader and option choices of a section only go one way: from option values to names and slots. There is no way to get the values back, so a built section can't be checked or displayed. Both kinds should return their values in input order, default marker included.

Both choice classes are built from a list of values by Of, and the only derived view near them that yields positions is KeysByName, which runs from names to positions. For each name it reports the first position whose slot holds that name, because it uses IndexOf. That suits a writer storing indices, but it loses information: in Choices a repeated value shows up once, and in both classes a position whose slot is -1 never shows up. Anyone who wants the values back has to walk Slots by hand, and for options must also know that switches come before values in the name space.

I want each class to answer this itself, since the numbering is its own rule. Building on KeysByName would not work, for the reason above; walking Slots gives exactly one result per input position. Keeping the original input list beside the slots would be simpler, but it would only echo the input and say nothing about whether names and slots are right. I use the same method name on both classes, and KeysByName stays as it is, so the writer that casts its keys to bytes or 16-bit values gets the same numbers.

Take names a and b with slots 0, 1, 0. Today KeysByName gives 0 and 1, and position 2 is lost; the new method gives a, b, a. For options, take switches on and off, one value x, and slots 2, 0, -1, 1. KeysByName gives 1, 3, 0; the new method gives x, True, the default marker, False. Slot 2 is past the two switches, so it reads entry 0 of Values.

A negative slot has to be tested first, or it would be used as a list index. Empty slots give an empty sequence. Tests should pin the round trip through Of for repeats, default markers, and mixed switches and values. A section built from a stored layout deserves its own case: a switch is held as a bool, so only the texts True and False can come back, and I still have to check that layouts probably never hold anything else there.

@@ -172,6 +172,12 @@
     public IEnumerable<int> KeysByName() =>
         Names.Select((_, name) => Slots.IndexOf(name));
 
+    /// <summary>
+    /// The input values again, one per slot, with the default marker where the slot is -1.
+    /// </summary>
+    public IEnumerable<string> ToValues() =>
+        Slots.Select(slot => slot < 0 ? "<Default Value>" : Names[slot]);
+
     public static Choices Of(IEnumerable<string> values, ChoiceLayout? layout = null)
     {
         var choices = new Choices();
@@ -225,6 +231,22 @@
     public IEnumerable<int> KeysByName() =>
         Enumerable.Range(0, Switches.Count + Values.Count).Select(name => Slots.IndexOf(name));
 
+    /// <summary>
+    /// The input values again, one per slot: the default marker for -1, then switches, then values.
+    /// </summary>
+    public IEnumerable<string> ToValues()
+    {
+        foreach (var slot in Slots)
+        {
+            if (slot < 0)
+                yield return "<Default Value>";
+            else if (slot < Switches.Count)
+                yield return Switches[slot] ? "True" : "False";
+            else
+                yield return Values[slot - Switches.Count];
+        }
+    }
+
     public static OptionChoices Of(IEnumerable<string> values, ChoiceLayout? layout = null)
     {
         var choices = new OptionChoices();
